The backpack section of the daily quests window goes stale while the window is open. Its completed, in-progress and storage-full states are only announced when a different backpack quest arrives, so progress on the same quest or a change in free storage goes unnoticed. A new day moves the bar but not the texts, and a replaced quest updates the texts but not the bar. The whole section should follow the quest and the storage while open. The view also needs a bindable "can be claimed now" state that always agrees with what a claim click does.

The backpack section has three flag bindings, BackPackQuestIsCompleted, BackPackQuestInProgress and StorageIsFull, and all three are computed in their getters. A computed getter always gives the right answer when asked, but a bound view asks again only when it is told to. The only place here that tells it is the BackpackQuest setter, and that setter returns early when the incoming quest equals the one already held. So progress on the same quest object changes what the getters would say without anyone being told.

A concrete case: the backpack quest stands at 4 of 5 iterations, its reward sums to 50 and the storage has 40 free. The player claims another daily quest and the backpack quest goes to 5 of 5, which presumably also sets Completed. The claim handler resets the view and pushes a ratio of 1 to the bar, yet the setter sees the same quest and raises nothing. StorageIsFull would now return true, but a view that last read false keeps showing false. A click on claim is then silently refused, because TryClaimBackpack does read the live value.

The storage has the same problem from the other side. If the player frees space so that 60 is available, StorageIsFull turns false in the getter and again nothing is raised. Nothing in the quest has changed, so no quest signal can be expected to cover this case.

The other handlers each refresh only half of the section. NewDayHandler invokes BackpackInitialized with the quest it already holds and leaves progress text, grade text and flags alone. OnDailyQuestReplaced does the opposite: it resets the view for a new backpack quest but never invokes BackpackInitialized, so whoever listens to that event keeps the old quest and the old ratio until something else happens.

I want one method that works out the flags and setters that announce real differences. BackPackQuestIsCompleted and StorageIsFull therefore become stored properties with a private setter that compares, stores and raises, the same shape the text bindings use. BackPackQuestInProgress stays the plain inverse and is raised together with BackPackQuestIsCompleted. Raising the three names unconditionally from every handler would be shorter, but it would not help with the storage, and doing that every frame would make the bound views update constantly for nothing.

For the storage I choose to poll in Update. A change signal from the storage would be nicer, but I would have to check whether one exists, and Update already works this way for BackpackTime: it computes the text each frame and relies on the setter to stay quiet. RefreshBackpackState does the same for the flags. The extra work per frame is a grade lookup in the settings and a few comparisons. The reward sum is reached only when the quest is completed and still below max grade, because the conditions short-circuit in that order.

The missing piece for the view is whether a claim would succeed right now. Today that rule lives only inside TryClaimBackpack: a quest exists, IterationsGoal is not above IterationsDone, and the storage is not full. I expose it as BackpackCanBeClaimed and let the click use the same property, so what the view shows and what the click does cannot drift apart. With 5 of 5 and a reward of 50, it is false at 40 free and true at 60 free; with 4 of 5 it is false whatever the storage says. Binding a button to it is a separate step in the window's layout.

Storing the flags costs something: a stored value can be up to a frame old. For a display that does not matter, but for a claim it could, since the storage may fill earlier in the same frame. TryClaimBackpack therefore refreshes the state before it looks at the property, which keeps its decision as fresh as it is now. BackPackSmartHint also triggers claims through this method, so its signature and its outcome must stay as they are. The order of _lootboxClaim first and OpenBackpack second stays too.

The state before the quest is known needs care. The current click returns at once when BackpackQuest is null, without touching the settings or the storage. In RefreshBackpackState every expression starts from a null check or depends on one, so a missing quest gives not completed, storage not full and not claimable, and neither DataTables nor Storage is read. These match the default values of the new fields, so a view that reads the bindings early sees the same completed, in-progress and storage answers as today.

The new day handler should reset the view before it raises BackpackInitialized, so the texts, the flags and the bar all speak about the same quest. I do not know whether the quests are regenerated before or after this handler runs, and that order should not matter. If regeneration comes later, the replacement handler covers it, provided it initializes the bar as well. That is why a replaced backpack quest now also raises BackpackInitialized. Listeners may get the event twice around midnight; they already get it repeatedly, once at start and once per new day, so this is probably harmless, but the bar animation is worth a look.

OnDailyQuestCompleted today only forwards to the panels of type DailyQuestViewModel. If the backpack quest counts its step in reaction to the same claim signal, its final step may land after the claim handler here has already written 4/5. When the completed quest is the backpack quest I therefore refresh the section again, through the same helper the claim handler uses. If the step was already counted, the second pass writes equal texts and flags and sends the same ratio to the bar once more.

The ratio of IterationsDone to IterationsGoal is written out three times, with the float cast in two different positions. Since another handler now needs it, I put it in one helper and keep the remark about a zero goal there, because the arithmetic is unchanged: 3 of 5 is still 0.6, and a zero goal still gives NaN or infinity instead of an exception. I do not clamp it, since that would alter what listeners receive.

I leave the grade text alone. It prints Grade + 1, so with a maximum of 3 a quest at grade 3 reads 4/3. The view probably swaps that text out once BackPackQuestIsCompleted is true, and changing the wording is a different question from keeping the section current. The flags are also announced only when they really change now, where a new quest used to announce all three regardless; a bound view already holds the right value in that case.

A test should hold one quest object and move it from 4 to 5 of 5 with a reward of 50 and 40 free, then check that StorageIsFull is announced once and BackpackCanBeClaimed stays false. Raising the free space to 60 and running one Update should announce both properties, and a second Update should announce neither. Further cases are a click without a quest, a click right after the storage fills in the same frame, a new day updating texts and bar together, and a replaced backpack quest reaching BackpackInitialized with its own ratio.

@@ -83,9 +83,24 @@
 		private string backpackProgress = string.Empty;
 
 		[Binding]
-		public bool BackPackQuestIsCompleted =>
-			BackpackQuest?.Grade >=
-			DataTables.instance.DailyQuestSettings.GetConfig(DailyQuestType.BackPack).maxGrade;
+		public bool BackPackQuestIsCompleted
+		{
+			get { return backPackQuestIsCompleted; }
+			private set
+			{
+				if (backPackQuestIsCompleted == value)
+				{
+					return;
+				}
+
+				backPackQuestIsCompleted = value;
+				OnPropertyChanged();
+				// The in-progress binding is the plain inverse, so it changes at the same moment.
+				OnPropertyChanged(nameof(BackPackQuestInProgress));
+			}
+		}
+
+		private bool backPackQuestIsCompleted;
 
 		[Binding]
 		public bool BackPackQuestInProgress =>
@@ -94,15 +109,42 @@
 		[Binding]
 		public bool StorageIsFull
 		{
-			get
-			{
-				// True only when the backpack quest is completed, not past max grade, and its
-				// summed resource reward exceeds free capacity; e.g. rewards 30+20=50 with 40 free
-				// gives true.
-				return BackPackQuestInProgress && (BackpackQuest?.Completed ?? false) &&
-				       BackpackQuest?.RewardResource.Sum(entry => entry.Value) > Storage.CapacityAvailable;
-			}
-		}
+			get { return storageIsFull; }
+			private set
+			{
+				if (storageIsFull == value)
+				{
+					return;
+				}
+
+				storageIsFull = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool storageIsFull;
+
+		/// <summary>
+		/// True when a click on the backpack would start the opening: the quest has reached its
+		/// goal and the storage has room for the reward.
+		/// </summary>
+		[Binding]
+		public bool BackpackCanBeClaimed
+		{
+			get { return backpackCanBeClaimed; }
+			private set
+			{
+				if (backpackCanBeClaimed == value)
+				{
+					return;
+				}
+
+				backpackCanBeClaimed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool backpackCanBeClaimed;
 		
 		[Binding]
 		public string BackpackGrade
@@ -145,24 +187,18 @@
 		[Binding]
 		public void TryClaimBackpack()
 		{
-			// A claim needs a backpack quest with IterationsDone at least IterationsGoal; when
-			// storage is full the click does nothing here and OnClickStorageFull is the separate
-			// path.
-			if (BackpackQuest == null)
+			// Quest and storage may have changed since the last frame, so the state is refreshed
+			// before the click relies on it. When storage is full the click does nothing here and
+			// OnClickStorageFull is the separate path.
+			RefreshBackpackState();
+
+			if (!BackpackCanBeClaimed)
 			{
 				return;
 			}
 
-			if (BackpackQuest.IterationsGoal > BackpackQuest.IterationsDone)
-			{
-				return;
-			}
-
-			if (!StorageIsFull)
-			{
-				_lootboxClaim.Invoke();
-				OpenBackpack.Invoke(BackpackQuest);
-			}
+			_lootboxClaim.Invoke();
+			OpenBackpack.Invoke(BackpackQuest);
 		}
 
 		private Logic.Quests.DailyQuest.DailyQuest BackpackQuest
@@ -170,17 +206,14 @@
 			get { return backpackQuest; }
 			set
 			{
+				// Progress on the same quest object ends here, so the bindings derived from the
+				// quest are not raised by this setter but by RefreshBackpackState.
 				if (Equals(backpackQuest, value))
 				{
 					return;
 				}
 
 				backpackQuest = value;
-				// The three computed bindings read BackpackQuest, so they are raised here rather
-				// than from their own getters.
-				OnPropertyChanged(nameof(BackPackQuestIsCompleted));
-				OnPropertyChanged(nameof(BackPackQuestInProgress));
-				OnPropertyChanged(nameof(StorageIsFull));
 				OnPropertyChanged();
 			}
 		}
@@ -217,14 +250,27 @@
 				DailyQuests.Add(new LockedDailyQuestViewModel(Generator.SlotUnlockLevel(i)));
 			}
 
+			InitializeBackpack();
+		}
+
+		private void InitializeBackpack()
+		{
+			BackpackInitialized.Invoke(BackpackQuest, GetBackpackProgressRatio());
+		}
+
+		private float GetBackpackProgressRatio()
+		{
 			// The progress ratio is computed in float; a zero IterationsGoal gives NaN or infinity
 			// rather than an exception.
-			BackpackInitialized.Invoke(BackpackQuest, (float) BackpackQuest.IterationsDone / BackpackQuest.IterationsGoal);
+			return (float) BackpackQuest.IterationsDone / BackpackQuest.IterationsGoal;
 		}
 
 		private void NewDayHandler(int daysPassed)
 		{
-			BackpackInitialized.Invoke(BackpackQuest, (float) BackpackQuest.IterationsDone / BackpackQuest.IterationsGoal);
+			// The quest is read again first, so texts, flags and bar all show the same quest. If
+			// the quests are regenerated only after this call, OnDailyQuestReplaced follows up.
+			ResetBackPackView();
+			InitializeBackpack();
 		}
 
 		private void ResetBackPackView()
@@ -245,6 +291,8 @@
 			if (newOne.DailyQuestType.Equals(DailyQuestType.BackPack))
 			{
 				ResetBackPackView();
+				// Listeners still hold the old quest and its ratio, so they are set up anew.
+				InitializeBackpack();
 			}
 		}
 
@@ -254,6 +302,33 @@
 				$"{BackpackQuest.IterationsDone}/{BackpackQuest.IterationsGoal}";
 			BackpackGrade =
 				$"{BackpackQuest.Grade + 1}/{DataTables.instance.DailyQuestSettings.GetConfig(DailyQuestType.BackPack).maxGrade}";
+			RefreshBackpackState();
+		}
+
+		/// <summary>
+		/// Brings the flag bindings in line with the backpack quest and the free storage. The
+		/// setters raise a change only when a value differs, so this may run every frame.
+		/// </summary>
+		private void RefreshBackpackState()
+		{
+			BackPackQuestIsCompleted =
+				BackpackQuest != null &&
+				BackpackQuest.Grade >=
+				DataTables.instance.DailyQuestSettings.GetConfig(DailyQuestType.BackPack).maxGrade;
+
+			// True only when the backpack quest is completed, not past max grade, and its summed
+			// resource reward exceeds free capacity; e.g. rewards 30+20=50 with 40 free gives true.
+			StorageIsFull =
+				BackpackQuest != null &&
+				BackPackQuestInProgress &&
+				BackpackQuest.Completed &&
+				BackpackQuest.RewardResource.Sum(entry => entry.Value) > Storage.CapacityAvailable;
+
+			// Comes last because it depends on StorageIsFull.
+			BackpackCanBeClaimed =
+				BackpackQuest != null &&
+				BackpackQuest.IterationsDone >= BackpackQuest.IterationsGoal &&
+				!StorageIsFull;
 		}
 
 		private void OnDailyQuestCompleted(Logic.Quests.DailyQuest.DailyQuest dailyQuest)
@@ -262,19 +337,31 @@
 			{
 				panel.OnDailyQuestCompleted(dailyQuest);
 			}
+
+			// The last step of the backpack quest may be counted only after the claim behind it
+			// was handled here, so its completion refreshes the section once more.
+			if (dailyQuest.DailyQuestType.Equals(DailyQuestType.BackPack))
+			{
+				RefreshBackpackProgress();
+			}
 		}
 
 		private void OnDailyQuestClaimed(Logic.Quests.DailyQuest.DailyQuest dailyQuest)
 		{
-			if (BackpackQuest == null)
-			{
-				return;
-			}
-
 			// Runs for any claimed daily quest, not just the backpack one, so its progress shown
 			// here is refreshed after every claim.
+			RefreshBackpackProgress();
+		}
+
+		private void RefreshBackpackProgress()
+		{
+			if (BackpackQuest == null)
+			{
+				return;
+			}
+
 			ResetBackPackView();
-			BackpackRefreshed(BackpackQuest.IterationsDone / (float) BackpackQuest.IterationsGoal);
+			BackpackRefreshed.Invoke(GetBackpackProgressRatio());
 		}
 
 		protected override void OnDestroy()
@@ -292,6 +379,8 @@
 		{
 			// Runs every frame; the setter raises a change only when the formatted text differs.
 			BackpackTime = NextDayDetector?.TimeToNextDay().GetTimeString() ?? string.Empty;
+			// Free storage can change without any quest signal, so the flags are polled as well.
+			RefreshBackpackState();
 		}
 	}
 }
